The paint shop tests check the price of a two-part job, but never the price of a single part, which only shows up indirectly in the "extra 200 Cash" message. A part repainted twice is never shown to be charged once. The short-cash case only covers a one-part job. Cancel and a job with no changes are not followed back to the showroom to see the stock colours there. Nothing shows that a confirmed paint job is still applied after the game restarts. These gaps leave the shop's pricing and saving easy to break without any test failing.

The suite has four cases. The first paints part 0 with the picker's first colour and the Frame with the last colour. It expects "Cost: 800", pays it and checks the colours in the showroom. The second takes cash down to 100, paints part 0 and confirms. It expects "You need an extra 200 Cash", then resets, repaints and cancels. The third presses confirm with no change. The fourth saves and reloads a preset slot. This covers a lot, but several of the shop's promises are only touched on the side.

The single-part price is the clearest gap. The only place it shows is the short-cash message. With 100 Cash in hand and "You need an extra 200 Cash" asked for, a job on part 0 alone must cost 300, yet the label is never read after one pick. In the first case the label reads "Cost: 0" before anything is picked and "Cost: 800" after two parts. If per-part pricing broke so that any change cost a flat amount, or the first part were counted twice, the intermediate label would never be looked at. I'll assert "Cost: 300" right after the first pick in that case, before the Frame is chosen.

Closely related is repainting the same part twice. The shop prices per changed part, so picking the first colour and then the last colour on part 0 should still cost 300, not 600. A new case picks both colours without switching part. It checks that Cube(0) ends up with PickerColors[3], that the label stays at "Cost: 300", and that the confirm question names 300 Cash. After confirming, it checks that currency drops by exactly 300 and that the stored "Scrambler(Clone)MainColorR" equals the red of the last colour picked, not the first. The first case already ties part 0 to that key by comparing it with PickerColors[0].r, so the same key is the right one to read here.

The short-cash case only covers one part. A two-part job is where a wrong difference would most likely hide, for example if the message used the price of the selected part alone. I'll add a case that mirrors the first case's steps with cash taken down to 100. It picks part 0, chooses the Frame, confirms the part switch the same way the first case does, and picks the last colour. With 800 due and 100 in hand, the message has to start with "You need an extra 700 Cash". Currency has to stay at 100 and the level has to stay "PaintShop". These are three of the four checks the existing short-cash case makes, so the new case stays in line with it.

The existing short-cash case ends after Cancel by checking that Cube(0) is back to the stock colour and that the saved main red is not the picked one. Two things are left open. After the reset and its confirmation, nothing checks that the price label drops back to "Cost: 0". A reset that restored colours but left the tally at 300 would overcharge the next job. I'll assert "Cost: 0" right after the reset. After Cancel, currency should still be 100, and leaving the shop should show the stock colour in the showroom. Cancel probably returns to the showroom the same way a confirmed job does. So I'll wait for "ShowRoom" with RunUntil, give it the Host.Frame() the first case also gives before reading Cube, and compare against stock. That pins down that Cancel neither charges nor leaks the preview colour into the showroom.

The no-change case checks that no confirm screen opens and that currency stays at 5201314. It never looks at the label or at the bike once back in the showroom. I'll capture the stock colour of part 0 before pressing, and assert "Cost: 0" up front, as the first case does. After the showroom loads, a frame and a colour check confirm that confirming a no-op job changes nothing visible.

The last gap is persistence across a restart. The first case checks GamePlayerPrefs right after paying, and the preset case shows that TestHost.StartGame(dir) with the same directory brings saved data back. But nothing shows that a confirmed body colour is applied again after a restart. A new case uses TestHost.Fresh() for its own directory, enters the shop with ToPaintShop(dir), paints part 0, confirms and waits for the showroom. It then calls TestHost.StartGame(dir) again. It checks the stored main red against PickerColors[0].r, loads "ShowRoom", runs a frame and expects Cube(0) to carry the picked colour. I leave currency out of the restart checks. Whether cash is written on payment or only at some later save point is not something these tests rely on elsewhere, and asserting it would test more than the paint shop.

Another approach is to fold these checks into one long scenario, or to pull the price label read into a helper. A long scenario would make a failure hard to place. A helper would rewrite lines that work fine today without adding coverage. Separate facts, each named for the rule it pins, match how the file is already laid out. The label is still read through TestHost.Text("paintjobPriceText").text as before.

The new cases use only what the file already calls: ToPaintShop, Pick, Cube, TestHost.Press/RunUntil/Load/Fresh/StartGame, Host.Frame, gm.Confirmed, gm.CurrencyTake, gm.confirmText and gm.confirmScreen, and the two screen points. The Frame step in the two-part short-cash case repeats the first case's ChoosePart("Frame") followed by gm.Confirmed(). I keep that pairing rather than guessing whether the confirmation can be skipped. No existing assertion is loosened or removed, and the 5201314 starting figure is only reused where the existing cases already rely on it.

Here is one concrete example. Under today's assertions, a regression that priced every change at a flat 800 would pass the first case, because two parts also show "Cost: 800". It would only trip the short-cash message, and then with an opaque "extra 700" instead of "extra 200". With the new assertions, the first case fails at once on "Cost: 300" after the first pick, and the repaint case fails on its label. Another example: a reset that kept the 300 tally would pass every current check, since only colours are compared after it. The new "Cost: 0" assertion after CallResetColors catches it.

The values I rely on come from the file itself. 300 follows from 100 plus the 200 asked for, and 700 follows from 800 minus 100. The colours come from Scenes.PickerColors[0] and [3] at the two existing screen points. That keeps every new number tied to something the current cases already prove.

@@ -29,6 +29,7 @@
 		Assert.Equal("Cost: 0", TestHost.Text("paintjobPriceText").text);
 		Pick(firstColor);
 		Assert.Equal(Scenes.PickerColors[0], Cube(0));
+		Assert.Equal("Cost: 300", TestHost.Text("paintjobPriceText").text);
 		picker.ChoosePart("Frame");
 		gm.Confirmed();
 		Pick(lastColor);
@@ -64,20 +65,64 @@
 		TestHost.Press("motoSpawner", "CallResetColors");
 		gm.Confirmed();
 		Assert.Equal(stock, Cube(0));
+		Assert.Equal("Cost: 0", TestHost.Text("paintjobPriceText").text);
 		Pick(firstColor);
 		TestHost.Press("motoSpawner", "Cancel");
 		Assert.Equal(stock, Cube(0));
 		Assert.False(GamePlayerPrefs.GetFloat("Scrambler(Clone)MainColorR", 0f) == Scenes.PickerColors[0].r);
+		Assert.Equal(100, gameManagerSingleton.currency);
+		TestHost.RunUntil(() => Application.loadedLevelName == "ShowRoom");
+		Host.Frame();
+		Assert.Equal(stock, Cube(0));
+	}
+
+	[Fact]
+	public void ShortCashForATwoPartJobAsksForTheWholeDifference()
+	{
+		gameManagerSingleton gm = ToPaintShop();
+		var picker = GameObject.Find("colorpickercontainer").GetComponent<colorpicker2>();
+		gm.CurrencyTake(gameManagerSingleton.currency - 100);
+		Pick(firstColor);
+		picker.ChoosePart("Frame");
+		gm.Confirmed();
+		Pick(lastColor);
+		Assert.Equal("Cost: 800", TestHost.Text("paintjobPriceText").text);
+		TestHost.Press("motoSpawner", "CallConfirmPaint");
+		gm.Confirmed();
+		Assert.Equal(100, gameManagerSingleton.currency);
+		Assert.StartsWith("You need an extra 700 Cash", gm.confirmText.text);
+		Assert.Equal("PaintShop", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void NoChangeCostsNothing()
 	{
 		gameManagerSingleton gm = ToPaintShop();
+		Color stock = Cube(0);
+		Assert.Equal("Cost: 0", TestHost.Text("paintjobPriceText").text);
 		TestHost.Press("motoSpawner", "CallConfirmPaint");
 		Assert.False(gm.confirmScreen.enabled);
 		TestHost.RunUntil(() => Application.loadedLevelName == "ShowRoom");
 		Assert.Equal(5201314, gameManagerSingleton.currency);
+		Host.Frame();
+		Assert.Equal(stock, Cube(0));
+	}
+
+	[Fact]
+	public void RepaintingTheSamePartTwiceIsChargedOnce()
+	{
+		gameManagerSingleton gm = ToPaintShop();
+		Pick(firstColor);
+		Assert.Equal("Cost: 300", TestHost.Text("paintjobPriceText").text);
+		Pick(lastColor);
+		Assert.Equal(Scenes.PickerColors[3], Cube(0));
+		Assert.Equal("Cost: 300", TestHost.Text("paintjobPriceText").text);
+
+		TestHost.Press("motoSpawner", "CallConfirmPaint");
+		Assert.Equal("Do you want to apply the current paintjob for 300 Cash?", gm.confirmText.text);
+		gm.Confirmed();
+		Assert.Equal(5201314 - 300, gameManagerSingleton.currency);
+		Assert.Equal(Scenes.PickerColors[3].r, GamePlayerPrefs.GetFloat("Scrambler(Clone)MainColorR", 0f));
 	}
 
 	[Fact]
@@ -101,4 +146,21 @@
 		gm = TestHost.StartGame(dir);
 		Assert.Equal(Scenes.PickerColors[0], gm.presetMotorcycleColor[2]);
 	}
+
+	[Fact]
+	public void AConfirmedPaintJobSurvivesARestart()
+	{
+		string dir = TestHost.Fresh();
+		gameManagerSingleton gm = ToPaintShop(dir);
+		Pick(firstColor);
+		TestHost.Press("motoSpawner", "CallConfirmPaint");
+		gm.Confirmed();
+		TestHost.RunUntil(() => Application.loadedLevelName == "ShowRoom");
+
+		TestHost.StartGame(dir);
+		Assert.Equal(Scenes.PickerColors[0].r, GamePlayerPrefs.GetFloat("Scrambler(Clone)MainColorR", 0f));
+		TestHost.Load("ShowRoom");
+		Host.Frame();
+		Assert.Equal(Scenes.PickerColors[0], Cube(0));
+	}
 }
